IsVisible on food, players, carts, fridges and collidable meshes should mean that the player can see the thing on screen. Today it only means that something rendered it: an off-screen texture camera, the editor scene camera or a shadow pass is enough to keep an object marked visible. Players have the opposite problem too, since one renderer speaks for the whole view and a player who is partly on screen can read as hidden. Make the values follow what reaches the player's screen, counting any part of a player. With no such camera running, results should stay based on plain rendering.

The per-frame callback runs a series of checks, and each one except the empty CheckTilesVisibilty assigns a renderer's isVisible straight to an IsVisible value. That is cheap, but it answers a different question from the one the name asks. Unity sets isVisible when any camera renders the object, and also when the object is needed only for shadows. The comment beside the cart check already admits that the editor scene camera counts.

Take a cart standing behind the main camera while a second camera draws a top-down map into a render texture. Under the present lines FilterRenderer.isVisible is true because of that second camera, so the cart's IsVisible is true although the player sees no cart in the world view. In the editor the same happens when the scene window happens to point at the cart, which makes behaviour there differ from a build.

The player check has a second gap. It reads Renderers[0] and nothing else. If a player's view has two renderers, with the first just past the screen edge and the second still inside it, the present line writes false for somebody who is partly on screen. A stricter camera test would make this more noticeable, because the first renderer would no longer be kept visible by its shadow. So I want both settled together; they are the same question of what is on screen.

I keep isVisible as the first gate rather than replacing it. It is false for a disabled renderer and it takes the engine's own culling into account, which a plain bounds test knows nothing about. After that gate I ask whether some camera that feeds the screen draws the object's layer and has its bounds in the frustum. The new answer is therefore never true where isVisible is false; for a single renderer it can only turn a true into a false.

The obvious shortcut is to test against Camera.main alone. I decide against it because a game may stack cameras, for instance with one layer drawn by a separate camera on top, and everything on that layer would then read as hidden. Instead I go through all enabled cameras and keep those without a targetTexture. Camera.GetAllCameras does not return the editor scene camera, so that one drops out without any special case.

The main camera is kept even if it has a targetTexture. Some projects render the world at a lower resolution into a texture and then put that on the screen, and discarding that camera would leave only an interface camera, turning the whole world invisible. Treating Camera.main as always reaching the player covers this arrangement. A project that does it with an untagged camera would still be misjudged, so the tags on the world cameras have to be checked.

The culling mask matters as much as the frustum. An interface camera has no targetTexture and its frustum may well overlap world positions by accident, so a frustum test alone could report a cart as visible through a camera that never draws carts. Comparing the renderer's layer bit with the camera's cullingMask removes that false positive.

If no camera qualifies, for example during a transition when every enabled camera writes to a texture and none is tagged as main, IsOnScreen returns true once isVisible is true. That is exactly the present result for a single renderer. The alternative, marking everything hidden, would fire a wave of changes at whoever listens to these values, for a state that probably lasts only a moment.

The cost needs some care because this runs every frame for every object. The cameras are gathered once, before the first check, and each frustum is computed once per frame into a Plane array that is reused. The camera buffer grows only when there are more cameras than it can hold, and the ScreenView objects are kept between frames, so collecting the cameras settles into no allocation. For an object that nothing renders, the work is still one property read. I keep all this in code and not as inspector settings, since BootScene names this system by type among others, so it is probably created at startup with no one to fill in fields.

For players I use Any over Renderers, which System.Linq already provides here, and it stops at the first renderer that is on screen. I skip null entries, because entries past the first have never been touched by this check and one that has been destroyed would otherwise throw in the middle of the frame's work. A view with an empty collection now gives false, where indexing the first entry would throw. In the two-renderer example the first gives false, the second gives true, and the player's IsVisible becomes true.

Going back to the cart, the new lines skip the map camera because its targetTexture is set and it is not the main one. The main camera's frustum does not touch the cart's bounds, so IsOnScreen falls through to false. Once the main camera turns towards the cart, isVisible is still true, the layer matches, the bounds intersect the frustum, and the value becomes true.

There is a small matter of timing. The checks run in the update phase, so isVisible describes the most recent rendering while the frustum uses the camera as it stands at that moment. If a camera moves later in the same frame, the answer may be a frame behind, which isVisible already is today. Bounds are also boxes, so an object whose box just touches the edge counts as visible although none of its pixels show. I accept that, since erring towards visible is the safer side for anything that switches work off when hidden. The food branch only swaps its right-hand side; the IsAlive and Rigidbody conditions above it stay as they are.

A play mode test should pin a few cases. An object seen only by a camera with a targetTexture must read false, and the same object in front of an ordinary camera must read true. An object inside the frustum but on a layer outside the cullingMask must read false while another camera still renders it. With no screen camera at all, the result must equal isVisible. Finally, a player with only the second renderer in view must read true, and false once both are out. Each needs at least one rendered frame before the assertion, because isVisible is only meaningful after rendering.

@@ -4,8 +4,11 @@
  * food array, waits, then adds a per-frame subscription to a shared disposable collection.
  * OnDisable raises a counter and clears that collection, and the counter lets a pending OnEnable
  * drop its subscription.
+ * On screen means drawn by a camera whose picture reaches the player; cameras that only fill a
+ * texture, the editor scene camera and shadow passes do not count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -33,6 +36,23 @@
             /// afterwards.
             /// </summary>
             private int _disableCount;
+
+            /// <summary>
+            /// What is needed of one camera to tell whether it shows a renderer.
+            /// </summary>
+            private class ScreenView
+            {
+                public int CullingMask;
+                public readonly Plane[] Planes = new Plane[6];
+            }
+
+            private Camera[] _cameras = new Camera[4];
+            /// <summary>
+            /// Reused between frames; only the first _screenViewCount entries belong to the
+            /// current frame.
+            /// </summary>
+            private readonly List<ScreenView> _screenViews = new List<ScreenView>();
+            private int _screenViewCount;
        
 
         async void OnEnable()
@@ -51,6 +71,7 @@
                 .EveryUpdate()
                 .Subscribe((f) =>
                 {
+                    CollectScreenViews();
                     CheckFoodVisibility();
                     CheckPlayersVisibility();
                     CheckCartsVisibility();
@@ -80,7 +101,7 @@
                     _food[i].IsAlive.Value &&
                         _food[i].Rigidbody != null)
                 {
-                    _food[i].IsVisible.Value = _food[i].View.Renderer.isVisible;
+                    _food[i].IsVisible.Value = IsOnScreen(_food[i].View.Renderer);
                 }
             }
         }
@@ -90,8 +111,9 @@
             _match.AllPlayers.ForEach(
                 p =>
                 {
-                    // Only the first renderer of a player's view decides the player's visibility.
-                    p.IsVisible.Value = p.View.Value.Renderers[0].isVisible;
+                    // A player is visible as soon as any renderer of the view is on screen.
+                    p.IsVisible.Value = p.View.Value.Renderers.Any(
+                        r => r != null && IsOnScreen(r));
                 });
         }
 
@@ -104,9 +126,7 @@
             _map.AllCarts.ForEach(
                 m =>
                 {
-                    // Renderer.isVisible is true while any camera renders it, the editor scene
-                    // camera included.
-                    m.IsVisible.Value = m.FilterRenderer.isVisible;
+                    m.IsVisible.Value = IsOnScreen(m.FilterRenderer);
                 });
         }
 
@@ -115,7 +135,7 @@
             _map.AllFridges.ForEach(
                 m =>
                 {
-                    m.IsVisible.Value = m.FilterRenderer.isVisible;
+                    m.IsVisible.Value = IsOnScreen(m.FilterRenderer);
                 });
         }
 
@@ -124,8 +144,60 @@
             _map.AllCollidableMeshes.ForEach(
                 m =>
                 {
-                    m.IsVisible.Value = m.FilterRenderer.isVisible;
-                });
+                    m.IsVisible.Value = IsOnScreen(m.FilterRenderer);
+                });
+        }
+
+        /// <summary>
+        /// Gathers the mask and frustum of every enabled camera whose picture reaches the player.
+        /// </summary>
+        void CollectScreenViews()
+        {
+            _screenViewCount = 0;
+
+            if (_cameras.Length < Camera.allCamerasCount)
+            {
+                _cameras = new Camera[Camera.allCamerasCount];
+            }
+
+            var mainCamera = Camera.main;
+            var cameraCount = Camera.GetAllCameras(_cameras);
+            for (int i = 0; i < cameraCount; i++)
+            {
+                var camera = _cameras[i];
+                // The main camera counts even when it draws into a texture, as that texture is
+                // then expected to be shown on the screen.
+                if (camera != mainCamera && camera.targetTexture != null) continue;
+
+                if (_screenViewCount == _screenViews.Count) _screenViews.Add(new ScreenView());
+
+                var view = _screenViews[_screenViewCount++];
+                view.CullingMask = camera.cullingMask;
+                GeometryUtility.CalculateFrustumPlanes(camera, view.Planes);
+            }
+        }
+
+        bool IsOnScreen(Renderer target)
+        {
+            // Renderer.isVisible is true while any camera or shadow pass needs the renderer, so it
+            // can only rule a renderer out.
+            if (!target.isVisible) return false;
+            // Without a screen camera there is nothing better to go by than isVisible.
+            if (_screenViewCount == 0) return true;
+
+            var layerBit = 1 << target.gameObject.layer;
+            var bounds = target.bounds;
+            for (int i = 0; i < _screenViewCount; i++)
+            {
+                var view = _screenViews[i];
+                if ((view.CullingMask & layerBit) != 0 &&
+                    GeometryUtility.TestPlanesAABB(view.Planes, bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
